A JOINTLYSIGN record keeps its signers and approvals as plain strings in USER_IDS, USER_NAMES and APPROVED_IDS, so any code wanting to know who still has to sign must take those strings apart itself. Let the record answer which signers are outstanding and whether everyone has signed, and let it add a signer with a name and record a signature. Entries are comma-separated unless a derived class says otherwise. Bad input, or ID and name lists that do not match, must be refused rather than stored. Reading and writing the raw strings must work exactly as before.

The record holds three strings that only make sense together. APPROVED_IDS, USER_IDS and USER_NAMES are each handed straight through to PropertyObject, and the comment on APPROVED_IDS says outright that nothing is split, parsed or matched here and that the structure is up to whoever writes it. So the class that owns the data cannot answer the one question a joint sign-off exists for: who is still missing.

The cost falls on every piece of code that needs the answer. Each has to choose a separator, decide what a blank entry means and compare two lists. The tempting shortcut is a substring test, and it is wrong. With USER_IDS at "15,5" and APPROVED_IDS at "15", asking whether the approved string contains "5" gives true, although only 15 has signed. Comparing whole entries gives 5 as outstanding, which is the right answer.

I want four operations on the record: list the outstanding signers, say whether the sign-off is complete, add a signer, and record a signature. They work on the same three properties and keep no state of their own, so a caller who assigns APPROVED_IDS directly and then asks for outstanding signers gets an answer based on the new string. Nothing can drift out of step with PropertyObject.

The biggest assumption is the format. The present lines do not state a separator, so the comma is my inference, and it still has to be checked against the code that writes these strings. That is why the separator is a protected virtual member and not a literal buried in the splitting: if some kind of record uses another character, a derived class overrides one getter and all four operations follow it. I also take APPROVED_IDS to hold the same IDs as USER_IDS, which the names suggest but which deserves the same check.

I considered replacing the string properties with list-typed ones. That would change the types other code compiles against, and the strings are what the model carries. JOINTLYSIGN_Update takes the whole Model.JOINTLYSIGN object, so the stored shape has to stay as it is. Methods beside the strings give the same convenience without touching either. I also prefer methods to new public properties because the base may well treat public properties as record fields.

Take a record with USER_IDS "3,5,8" and APPROVED_IDS "3". Today the caller receives those two strings and nothing more. With the new methods GetPendingUserIDs returns 5 and 8 in that order, IsFullySigned returns false, and Sign("5") returns true and leaves APPROVED_IDS at "3,5". After Sign("8") the string is "3,5,8", the outstanding list is empty and IsFullySigned returns true.

Completion needs one decision of its own. If USER_IDS is null or empty, nobody is outstanding, so a plain count of zero would call the record complete. A sign-off nobody was asked to take part in is hardly signed, so IsFullySigned also requires at least one non-blank signer. GetPendingUserIDs still returns an empty list there, and the two answers differ on purpose.

Sign returns false in two situations: the ID is not among the signers, or it has already signed. Both mean there is nothing to record, and a repeated click should not put a second copy of the ID into APPROVED_IDS. I build it on the outstanding list so that the rule for who may sign and the rule for who is missing cannot diverge. A null or blank ID is different: that is a mistake in the call, and it raises ArgumentException.

Adding a signer is where the strings are easiest to damage, because USER_IDS and USER_NAMES probably correspond by position. Appending to one and forgetting the other shifts every later name. AddUser therefore takes both values and writes both strings. An ID already listed returns false and leaves both strings alone, even if the name passed differs, since renaming a signer is a separate matter.

If the two lists already have different lengths, I do not want to guess which entry is missing. With USER_IDS "3,5" and USER_NAMES "A", adding 8 as "C" would produce "3,5,8" and "A,C", which puts C against 5. AddUser throws InvalidOperationException before either string is assigned, so the record stays as it was. For the same reason splitting keeps blank entries: a blank name still occupies a position, and dropping it would hide or invent a mismatch.

Values that contain the separator need refusing as well. A name such as "A,B" would count as two entries on the next read, and an ID of "5,8" would become two signers. One check covers IDs and names: it trims the value, then rejects it when it is empty or contains the separator. Since it consults the overridable separator, a derived class using a semicolon would accept a comma in a name.

When storing, I append to the existing text instead of splitting and joining it again. Rejoining would quietly normalise data the caller never asked to change: "3, 5" would lose its space merely because 8 was added. Appending gives "3, 5,8", and because reading trims each entry, the outstanding list still shows 3, 5 and 8. A string that ends in a separator gains a blank entry in the middle, which the outstanding list skips.

None of these methods saves anything. They change the properties, and the caller stores the record as it does today. That leaves a limit worth knowing: if two people load the same record and each signs their own copy, the later save probably overwrites the earlier signature, because the whole model is sent. Solving that belongs with the update on the service side, and code that edits the strings by hand has the same exposure. The header and property comments need attention too, as they say the strings are never parsed and speak of just three parameterless methods.

Tests should pin down the "15" against "5" case, the order of outstanding signers, a duplicate in USER_IDS appearing once, and the empty record being incomplete. For changes, they should check that a second Sign returns false and leaves APPROVED_IDS untouched, that AddUser on null strings yields just the one ID and the one name, and that a length mismatch or a separator inside a name throws with both strings unchanged. One small derived class with another separator would confirm that reading and appending both follow the override.

@@ -1,12 +1,15 @@
 /*
  * Gives JOINTLYSIGN records typed properties over the BusinessModelLogging base, which keeps the
  * values in PropertyObject and supplies the service client and the keyed Exists, Select and
- * Delete. Each property passes straight through to PropertyObject, and KeyID and the three
- * parameterless methods depend on JOINTLYSIGN_ID being set first. The record also carries a
+ * Delete. Each record field passes straight through to PropertyObject, and KeyID and the
+ * parameterless Exists, Select and Delete depend on JOINTLYSIGN_ID being set first. The signer
+ * methods work on USER_IDS, USER_NAMES and APPROVED_IDS as separated lists; they only change
+ * those properties, and saving the record is left to the caller. The record also carries a
  * HIGHWAYPROINST_ID, the same name as the key of the HIGHWAYPROINST class, but this class only
  * stores that number and never uses it to load another record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -172,9 +175,9 @@
         /// </summary>
         public String APPROVED_IDS
         {
-            // APPROVED_IDS, USER_IDS and USER_NAMES are single strings; they are not split, parsed
-            // or matched against each other here, so any structure inside them is up to the code
-            // that writes them.
+            // APPROVED_IDS, USER_IDS and USER_NAMES are single strings, and these properties
+            // neither split nor check them. The signer methods below read them as lists divided
+            // by ListSeparator.
             get { return PropertyObject.APPROVED_IDS; }
             set { PropertyObject.APPROVED_IDS = value; }
         }
@@ -193,6 +196,7 @@
         /// </summary>
         public String USER_NAMES
         {
+            // Entry n is taken as the name for entry n of USER_IDS; AddUser extends both together.
             get { return PropertyObject.USER_NAMES; }
             set { PropertyObject.USER_NAMES = value; }
         }
@@ -205,6 +209,16 @@
             get { return PropertyObject.JOINTLYSIGN_DESC; }
             set { PropertyObject.JOINTLYSIGN_DESC = value; }
         }     
+
+        /// <summary>
+        /// USER_IDS、USER_NAMES、APPROVED_IDS的分隔符
+        /// </summary>
+        protected virtual Char ListSeparator
+        {
+            // Not a record field; a derived class overrides it when its strings use another
+            // character.
+            get { return ','; }
+        }
         #endregion //属性
 
         #region 方法
@@ -238,6 +252,101 @@
             // signature is different, this override does not call itself.
             Delete(JOINTLYSIGN_ID.Value);
         }
+
+        /// <summary>
+        /// 查询尚未签署的会签人员
+        /// </summary>
+        /// <returns>人员ID，按USER_IDS中的顺序排列</returns>
+        public IList<String> GetPendingUserIDs()
+        {
+            // Whole entries are compared, so an approved "15" does not count for "5".
+            List<String> approved = SplitList(APPROVED_IDS);
+            List<String> pending = new List<String>();
+            foreach (String id in SplitList(USER_IDS))
+            {
+                if (id.Length > 0 && !approved.Contains(id) && !pending.Contains(id))
+                {
+                    pending.Add(id);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 是否全部会签人员均已签署
+        /// </summary>
+        public Boolean IsFullySigned()
+        {
+            // A record without any signer has nobody pending, but is not signed either.
+            return GetPendingUserIDs().Count == 0 && SplitList(USER_IDS).Exists(id => id.Length > 0);
+        }
+
+        /// <summary>
+        /// 添加会签人员
+        /// </summary>
+        /// <returns>人员已在列表中时返回false</returns>
+        public Boolean AddUser(String userID, String userName)
+        {
+            String id = CheckEntry(userID, "userID");
+            String name = CheckEntry(userName, "userName");
+            List<String> ids = SplitList(USER_IDS);
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+            // With unequal lists the new name would land beside another signer's ID.
+            if (ids.Count != SplitList(USER_NAMES).Count)
+            {
+                throw new InvalidOperationException("USER_IDS与USER_NAMES的数量不一致。");
+            }
+            USER_IDS = AppendEntry(USER_IDS, id);
+            USER_NAMES = AppendEntry(USER_NAMES, name);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录会签人员的签署
+        /// </summary>
+        /// <returns>人员不在列表中或已签署时返回false</returns>
+        public Boolean Sign(String userID)
+        {
+            String id = CheckEntry(userID, "userID");
+            if (!GetPendingUserIDs().Contains(id))
+            {
+                return false;
+            }
+            APPROVED_IDS = AppendEntry(APPROVED_IDS, id);
+            return true;
+        }
+
+        private List<String> SplitList(String value)
+        {
+            // Blank entries are kept, because they still hold a position in the list.
+            List<String> entries = new List<String>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (String entry in value.Split(ListSeparator))
+                {
+                    entries.Add(entry.Trim());
+                }
+            }
+            return entries;
+        }
+
+        private String AppendEntry(String value, String entry)
+        {
+            return string.IsNullOrEmpty(value) ? entry : value + ListSeparator + entry;
+        }
+
+        private String CheckEntry(String value, String paramName)
+        {
+            String entry = value == null ? string.Empty : value.Trim();
+            if (entry.Length == 0 || entry.IndexOf(ListSeparator) >= 0)
+            {
+                throw new ArgumentException("不能为空，且不能包含分隔符。", paramName);
+            }
+            return entry;
+        }
         #endregion //方法
     }
 }
